The Art-Net node list gives no account of what happens to it. When a node is missing, shows up twice, sits on a different network or vanishes, nothing records whether the server reported it, when it was added, or whether a disconnect matched anything. Support has only the screen to go on. Please have the list leave diagnostic output for opening, refresh requests, additions, updates and removals. Suspicious cases, such as duplicates and off-subnet addresses, should stand out, and frequent updates should stay quiet by default. What the list shows and how it behaves must not change.

The view model turns server events into list changes, and each of those paths is silent today. The constructor loops over server.ServerNodes and calls addNode without leaving any sign of how many nodes there were. The add path builds an item, appends it to m_nodes and raises NodesDetected. The change path either calls item.onUpdated() or falls through to addNode(node). The disconnect path calls m_nodes.Remove and throws the result away.

That last one is the clearest gap. Remove returns a bool that says whether the disconnect matched a listed node, and the present code discards it. From outside, a disconnect for an unknown node and a disconnect that took a row away cannot be told apart unless someone is watching the screen at that moment. Keeping the result in a local costs nothing and gives me both messages.

The second thing worth reporting is a duplicate. The add path has no check before m_nodes.Add(item), so if the server announces a node that is already listed, a second row appears. The disconnect path then removes only the first match, which leaves the other row behind. I don't know whether the server ever announces a node twice; that would have to be checked there. This is exactly the sort of question a diagnostic should settle, so I count the rows for the node after the add and warn when there is more than one. I don't suppress the duplicate, because that would change what the list shows, and the request is for visibility only.

The third is the address. InvalidIP on the item probably tests the node's address against the adapter handed to its constructor, and that is the usual reason a node is listed but unreachable. I evaluate it once, at the time of the add, and use a warning rather than a plain information line when it is true. Reporting from inside the getter is the obvious alternative, but bindings can read a getter any number of times, so the output would repeat for no new fact.

Calling InvalidIP from the add path brings one risk. Until now nothing in that lambda evaluated it, and if the adapter is missing or the address is malformed it may throw. On the UI thread that would be a new failure caused purely by diagnostics. So the check sits in a try block whose catch reports the exception's message as a warning. It also runs after both the add and the NodesDetected notification, so a failed check leaves the list exactly as it would be today.

For the output itself I use TraceSource from System.Diagnostics, which needs only one more using line. The static Trace class would be shorter to call, but it has no per-source level, and I want one because update events may arrive often. With the source defaulting to SourceLevels.Information, openings, refresh requests, additions and removals are on, warnings stand out by their type, and the message after onUpdated() is Verbose and therefore off until someone raises the level in the application configuration. The trade-off is that listeners attached only to Trace.Listeners do not receive this source; they have to be configured for it as well.

Take a node with short name Desk at 10.0.0.5, detected while the list is empty and the adapter is on another network. Under the present lines the row is added, NodesDetected is raised, and there is no other trace of the event. Under the new lines the same two things happen in the same order, and then, assuming InvalidIP is true for that address, a warning reads: Node "Desk" (10.0.0.5) added, but its address is on a different network than the server adapter. If the address were on the adapter's network, the line would instead be informational and end with 1 node(s) listed.

Now let that node disconnect twice in a row. Today the first call removes the row, the second gets null from FirstOrDefault and false from Remove, and both raise NodesDetected. With the change the first leaves a message saying the node disconnected and was removed, with 0 node(s) listed, and the second says a disconnect was reported for an unlisted node and nothing was removed. NodesDetected is still raised in both cases. I keep the second at information level, since the existing comment treats it as harmless.

That comment needs a small correction. It says a disconnect for an unknown node does nothing, which stops being strictly true once it leaves a message, so I word it as leaving the list as it is.

The constructor counts nodes in its own loop rather than reading m_nodes.Count afterwards. Adds go through the dispatcher, so if the view model is built off the UI thread the rows may still be queued and the list count would understate what was seeded. The order of messages follows from the same fact: on the UI thread the individual additions come before the seeding summary, and otherwise they may come after it. The refresh message does use m_nodes.Count, because there the question is what was listed when the request was made.

A change for a node that is not listed gets its own line just before addNode(node). It matters because the constructor seeds the list before it subscribes to the events, so a node found in between would first surface through a change event. Seeing that line tells a reader how the node arrived. Node names go in as format arguments and never as part of a format string, so a short name containing braces cannot break the formatting.

A test should attach a listener to the source and pin down a few things: one information line for an ordinary add, a warning when the same node is added twice, a warning and an intact row when the subnet check throws, distinct messages for a matched and an unmatched disconnect, and silence for an update at the default level. It should also assert that the contents of Nodes and the NodesDetected notifications are the same as before, since that is the promise this change has to keep.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -140,18 +141,29 @@
         private bool m_displayHexadecimal;
         private ArtnetServer m_server;
 
+        /// <summary>
+        /// Reports what happens to the list. Information and above is on unless the application
+        /// configuration sets another level for this source; updates of listed nodes are Verbose,
+        /// since they may come often.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("ArtnetNodes", SourceLevels.Information);
+
         private ObservableCollection<ArtnetNodeViewModel> m_nodes = new ObservableCollection<ArtnetNodeViewModel>();
 
         public ArtnetNodesViewModel(ArtnetServer server, bool displayHexadecimal)
         {
             m_server = server;
             m_displayHexadecimal = displayHexadecimal;
+            // Counted here, as the adds may still be queued when the loop ends.
+            int seeded = 0;
             // Each seeded node goes through addNode, so it is queued on the UI thread like nodes
             // found later.
             foreach (ArtnetServer.ArtnetServerNode node in server.ServerNodes)
             {
                 addNode(node);
-            }
+                seeded++;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Node list seeded with {0} node(s) known to the server", seeded);
             m_server.ArtnetNodeChange += m_server_ArtnetNodeChange;
             m_server.ArtnetNodeDetected += m_server_ArtnetNodeDetected;
             // Paired with unregisterInputConsumer in Cleanup.
@@ -176,6 +188,7 @@
 
         public void refreshNodes()
         {
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Node refresh requested with {0} node(s) listed", m_nodes.Count);
             m_server.refreshServerNodes();
         }
 
@@ -197,7 +210,44 @@
                 ArtnetNodeViewModel item = new ArtnetNodeViewModel(node, m_displayHexadecimal, m_server.CurNetworkAdapter);
                 m_nodes.Add(item);
                 RaisePropertyChanged("NodesDetected");
+                traceAdded(item);
             });
+        }
+
+        /// <summary>
+        /// Reports a node that has just been listed, with a warning when the list now holds it more
+        /// than once or when its address is off the server adapter's subnet. Runs on the UI thread.
+        /// </summary>
+        private void traceAdded(ArtnetNodeViewModel item)
+        {
+            String description = describeNode(item.Model);
+            int rows = m_nodes.Count(n => n.Model == item.Model);
+            if (rows > 1)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Node {0} is now listed {1} times", description, rows);
+            }
+            try
+            {
+                if (item.InvalidIP)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "Node {0} added, but its address is on a different network than the server adapter", description);
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0, "Node {0} added, {1} node(s) listed", description, m_nodes.Count);
+                }
+            }
+            catch (Exception e)
+            {
+                // A missing adapter or a malformed address must not turn a report into a failure;
+                // the node is already listed and stays so.
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Node {0} added, but its subnet check failed: {1}", description, e.Message);
+            }
+        }
+
+        private static String describeNode(ArtnetServer.ArtnetServerNode node)
+        {
+            return String.Format("\"{0}\" ({1})", node.shortName, node.ip);
         }
 
         private void m_server_ArtnetNodeDetected(ArtnetServer.ArtnetServerNode node)
@@ -218,8 +268,10 @@
                     if (item != null)
                     {
                         item.onUpdated();
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0, "Node {0} updated, {1} universe(s) subscribed", describeNode(node), node.SubscribedUniverses.Count);
                         return;
                     }
+                    s_trace.TraceEvent(TraceEventType.Information, 0, "Change reported for unlisted node {0}, adding it", describeNode(node));
                     addNode(node);
                 });
             }
@@ -230,8 +282,16 @@
                                         {
                                             // For a node that isn't listed, FirstOrDefault yields
                                             // null and Remove just returns false, so a disconnect
-                                            // for an unknown node does nothing.
-                                            m_nodes.Remove(m_nodes.FirstOrDefault(n => n.Model == node));
+                                            // for an unknown node leaves the list as it is.
+                                            bool removed = m_nodes.Remove(m_nodes.FirstOrDefault(n => n.Model == node));
+                                            if (removed)
+                                            {
+                                                s_trace.TraceEvent(TraceEventType.Information, 0, "Node {0} disconnected and removed, {1} node(s) listed", describeNode(node), m_nodes.Count);
+                                            }
+                                            else
+                                            {
+                                                s_trace.TraceEvent(TraceEventType.Information, 0, "Disconnect reported for unlisted node {0}, nothing removed", describeNode(node));
+                                            }
                                             RaisePropertyChanged("NodesDetected");
                                         });
             }
